The rules for when the raptor may make an idle call are hard to read and easy to break. One long condition mixes plain state flags, optional components and the wedding dance case, and a chain of negated comparisons follows it for pose clips. The 20 to 40 second wait is also written out separately each time the timer is armed, so tuning it means finding every copy. Please simplify this so each rule can be read on its own and the wait is defined once. When calls play and when they are blocked must stay exactly as they are.

The gate in CanPlayIdle answers one question, whether an idle call may play now, but it does so in two styles. First comes a single condition of six lines that returns false if any of about a dozen things holds: missing references, five flags on AI, a dance during a wedding follow, and four optional components that are busy, preparing or laying. After the behaviour state check comes a return built from eight inequality tests joined with "and". A reader has to hold both polarities in mind, and anyone adding a blocker has to work out which expression it belongs in and which way round to write it.

The second awkwardness is the timer. The expression Time.time plus Random.Range(20f, 40f) appears three times: when the gate is first armed, when there are no clips, and after a cue has been attempted. All three mean the same thing, a fresh random wait. If someone tunes one and misses another, the first call after a blocked spell would follow a different rhythm from later ones, and nothing would flag it.

I want to split the gate by the kind of reason it checks. CanPlayIdle keeps the reference checks, the state check and the overall order, and delegates to IsActivityBlocking for what the raptor is doing and to IsBlockingPose for which clip is showing. Both helpers are phrased positively, true meaning blocked, so CanPlayIdle is the only place that turns a reason to be quiet into a refusal. The reference checks have to stay in front of the activity helper, because it reads members of AI straight away.

Inside IsActivityBlocking the flags stay together, since they are plain reads of the same kind. The wedding case gets its own statement, as it is the one rule with a narrower meaning: following in a wedding does not silence the raptor, only the Dance clip during it does. That is also why Dance must not move into the pose list. There it would silence a dance outside a wedding follow as well, which today is allowed in states 0 and 1. A short comment records this, because folding the two together is the tempting next simplification.

For the poses I considered a static set of names, but it would add a field and a collection for eight literals used in one spot. A pattern listing the names reads as a plain list and needs no allocation. The file uses a file-scoped namespace, so the language version already allows it. The null case matters here: AI.PosePlayer?.ClipName gives null without a pose player, every inequality today is then true, and idle calls are allowed. A null matches none of the string patterns, so IsBlockingPose gives false and the outcome is the same.

Two inputs make the equivalence concrete. With state 0, no blocking activity and the clip Egg_Lay, the present return finds one inequality false and yields false; in the new form IsBlockingPose yields true and the negation gives false. With state 1 and the clip Dance, while IsWeddingFollowing is false, the present condition skips the wedding part, none of the eight names match and the result is true. The new code passes the wedding statement for the same reason, finds no match in the pose list and also gives true.

For the timer, one small method, ArmNextCue, sets _nextCueAt from two named constants. If Time.time is 100 and the draw is 27.5, the deadline is 127.5 both before and after. Each path still makes exactly one draw at the same point, so the sequence of random numbers is unchanged too. I leave the early returns after arming in Tick, because they are what makes the first allowed tick arm the gate without playing anything.

Nothing outside should notice. RaptorAI calls IdleAudio?.Tick() and the prefab factory adds the component; neither depends on the private helpers, and the public fields AI and IdleSource keep their names and types. Constants are not serialized by Unity, so the interval does not turn into a prefab setting. The order of the activity checks also stays as it is, so a component property is read only after its own null check and only when the earlier reasons have not already blocked.

A test, if the surrounding types can be set up for one, should pin the gate as a table: each activity alone blocks, each of the eight pose names blocks in states 0 and 1, a null clip does not, and Dance blocks only while IsWeddingFollowing is true. For the timer it should check that every arming path, the one with an empty clip array included, leaves a deadline between 20 and 40 seconds ahead.

@@ -14,6 +14,9 @@
 {
     public RaptorAI AI;
     public AudioSource IdleSource;
+    // Bounds of the random wait before each idle call, in seconds.
+    private const float MinCueInterval = 20f;
+    private const float MaxCueInterval = 40f;
     /// <summary>
     /// Zero means unarmed; the first allowed Tick arms it without playing.
     /// </summary>
@@ -25,19 +28,32 @@
 
     private bool CanPlayIdle()
     {
-        if (AI == null || IdleSource == null || AI.isEnemyDead || AI.IsTruckResting ||
-            AI.IsJetpackFlying || AI.IsFlashStunned || AI.IsHumanTasteActive ||
-            (AI.IsWeddingFollowing && AI.PosePlayer != null && AI.PosePlayer.ClipName == "Dance") ||
-            (AI.Cruiser != null && AI.Cruiser.IsPreparing) || (AI.TongueAttack != null && AI.TongueAttack.Busy) ||
-            (AI.SapsuckerIncubation != null && AI.SapsuckerIncubation.IsLaying) ||
-            (AI.PillTailTransfer != null && AI.PillTailTransfer.IsLaying)) return false;
+        if (AI == null || IdleSource == null || IsActivityBlocking()) return false;
         int state = AI.currentBehaviourStateIndex;
         // Only behaviour states 0 and 1 allow idle calls.
         if (state != 0 && state != 1) return false;
-        string clip = AI.PosePlayer?.ClipName;
-        return clip != "Swallow_Pelican" && clip != "Regurgitate" && clip != "Rage_Start" &&
-            clip != "Claw_Swipe_Combo" && clip != "Egg_Lay" && clip != "Tongue_Fire" &&
-            clip != "Stunned_Loop" && clip != "Death";
+        return !IsBlockingPose(AI.PosePlayer?.ClipName);
+    }
+
+    // True while the raptor is doing something that idle calls must not talk over.
+    private bool IsActivityBlocking()
+    {
+        if (AI.isEnemyDead || AI.IsTruckResting || AI.IsJetpackFlying || AI.IsFlashStunned ||
+            AI.IsHumanTasteActive) return true;
+        // Dance only blocks during a wedding follow, so it is not in the pose list below.
+        if (AI.IsWeddingFollowing && AI.PosePlayer != null && AI.PosePlayer.ClipName == "Dance") return true;
+        if (AI.Cruiser != null && AI.Cruiser.IsPreparing) return true;
+        if (AI.TongueAttack != null && AI.TongueAttack.Busy) return true;
+        if (AI.SapsuckerIncubation != null && AI.SapsuckerIncubation.IsLaying) return true;
+        return AI.PillTailTransfer != null && AI.PillTailTransfer.IsLaying;
+    }
+
+    // Pose clips that always silence idle calls. A null name (no pose player) does not block.
+    private static bool IsBlockingPose(string clip)
+    {
+        return clip is "Swallow_Pelican" or "Regurgitate" or "Rage_Start" or
+            "Claw_Swipe_Combo" or "Egg_Lay" or "Tongue_Fire" or
+            "Stunned_Loop" or "Death";
     }
 
     internal void Tick()
@@ -49,11 +65,11 @@
             _nextCueAt = 0f;
             return;
         }
-        if (_nextCueAt <= 0f) { _nextCueAt = Time.time + Random.Range(20f, 40f); return; }
+        if (_nextCueAt <= 0f) { ArmNextCue(); return; }
         if (Time.time < _nextCueAt) return;
         var clips = RaptorPlugin.IdleClips;
         // With no clips the gate simply rearms, so nothing plays.
-        if (clips == null || clips.Length == 0) { _nextCueAt = Time.time + Random.Range(20f, 40f); return; }
+        if (clips == null || clips.Length == 0) { ArmNextCue(); return; }
         int index = Random.Range(0, clips.Length);
         // Adding 1 to Length-1 modulo Length never lands on the same index: with 4 clips, index 2
         // plus 3 gives 1.
@@ -68,7 +84,13 @@
             IdleSource.PlayOneShot(clips[index], 2f);
             _lastClip = index;
         }
-        _nextCueAt = Time.time + Random.Range(20f, 40f);
+        ArmNextCue();
+    }
+
+    // Starts a fresh random wait from the current time.
+    private void ArmNextCue()
+    {
+        _nextCueAt = Time.time + Random.Range(MinCueInterval, MaxCueInterval);
     }
 
     private void OnDisable()
